When a Google Play Games invitation arrives, the controller tells the listener only whether it should be auto-accepted and then throws the invitation away. The only way to join that game afterwards is to open the full inbox screen and find it there. The game cannot show an in-game prompt such as "X invited you – Join / Decline". It also cannot act directly on an auto-accepted invitation.

The controller should remember the most recent invitation and let the game:
- check whether one is pending,
- show who sent it,
- accept it straight into a room,
- or decline it.

None of this should go through the inbox.

The controller registers its invitation delegate at the end of initMultiplayerEngine. That lambda receives both the invitation and the shouldAutoAccept flag, but only the flag is forwarded, to updateListener.notifyInvitationReceived. The comment above it says so plainly. Once the lambda returns, the invitation object is gone. Whatever the listener decides to do with the notification, it has no invitation id to act on. In practice its only route is openInbox, which calls AcceptFromInbox(this) and makes the player pick the game out of the platform's inbox UI.

The gap is plainly in this file's job. The file already drives the real-time client for three entry points: invitation screen, quick game and inbox. The client also takes an invitation id directly, through AcceptInvitation(invitationId, listener) and DeclineInvitation(invitationId). Adding a fourth entry point that uses the invitation the delegate already hands us is the natural next step.

I will keep a private Invitation field on the controller. The delegate lambda stores the invitation there, only when it is non-null, before it notifies the listener. The listener call stays exactly as it is: same argument, and updateListener still read at arrival time. Existing listeners therefore see no difference. A newer invitation simply replaces an older one. The delegate reports one invitation at a time, and the most recent one is the one a prompt should show.

On top of that field I will add four public methods:
- hasPendingInvitation.
- getPendingInviterName. It returns the inviter's DisplayName, the same Participant property initPlayersList already uses. It returns null when there is no invitation or no inviter, so a prompt can fall back to generic text.
- acceptPendingInvitation.
- declinePendingInvitation.

Both accept and decline return a bool, so a caller knows whether anything happened. Neither throws when nothing is pending. Each logs through ShowMPStatus and returns false, matching the way the file reports status elsewhere.

I considered an alternative: changing notifyInvitationReceived to carry the invitation itself. That would change the signature of an interface that lives outside this file and that other controllers probably implement too. Another option was to auto-accept inside the delegate whenever shouldAutoAccept is true. That would change current behaviour behind the listener's back. Keeping the invitation here and exposing explicit calls leaves the existing flow intact and makes the new path opt-in.

In acceptPendingInvitation I copy the InvitationId and clear the field before calling AcceptInvitation with this as the listener. Clearing first means a second tap cannot accept the same invitation twice, and the room callbacks land on the existing OnRoomSetupProgress and OnRoomConnected handlers just as they do for the inbox path. I also set connecting to true there. OnRoomConnected clears it after both outcomes, so the state is balanced whether or not the room comes up. The base class probably sets it the same way before findOpponent and quickRace. That still has to be checked, but the flag ends false either way. declinePendingInvitation likewise clears the field and then calls DeclineInvitation with the id.

openInbox needs one adjustment. The inbox lists every pending invitation, including the one we stored. After AcceptFromInbox the stored invitation may already be used or no longer relevant, so openInbox clears it first. That prevents a later acceptPendingInvitation from trying to join a room the player already picked or skipped in the inbox. Its comment stays true: the listener is still told the inbox opened only after AcceptFromInbox. The header comment at the top, which describes what initMultiplayerEngine registers, gets a clause saying the delegate now keeps the latest invitation. The inline comment on the delegate is reworded too, because "only the auto-accept flag reaches the listener" remains true but no longer means the invitation is lost.

Consider an invitation that arrives with shouldAutoAccept false. Today the listener gets notifyInvitationReceived(false), and the only follow-up is openInbox. With the change, the listener gets the same false, hasPendingInvitation returns true, and getPendingInviterName returns the inviter's display name. Calling acceptPendingInvitation then returns true, starts AcceptInvitation with that invitation's id, and leaves hasPendingInvitation false. A second call returns false and logs "No pending invitation to accept." Calling declinePendingInvitation with nothing stored returns false and logs "No pending invitation to decline."

Edge cases:
- A null invitation passed to the delegate does not overwrite a stored one, but the listener is still notified as before.
- An invitation whose Inviter is null gives a null name rather than an exception.
- The field is never cleared by leaveRoom or OnLeftRoom. An invitation received during a match is exactly the one a player might want to join afterwards.

A test with a faked real-time client should pin down several things:
- The delegate stores the invitation and still forwards the flag unchanged.
- Accept and decline pass the stored id to the right client call and clear the field.
- Both methods return false without touching the client when nothing is pending.
- openInbox leaves nothing pending.
- connecting ends false after OnRoomConnected(false) following an accept.

@@ -4,7 +4,8 @@
  * platform then calls OnRoomSetupProgress, OnRoomConnected, the peer callbacks and
  * OnRealTimeMessageReceived on it, and these hand off to the base class handlers and parser.
  * initMultiplayerEngine runs the base setup, then activates the platform and registers the
- * invitation delegate.
+ * invitation delegate. The delegate keeps the latest invitation so the game can accept or
+ * decline it directly instead of going through the inbox.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 using GooglePlayGames.BasicApi.Multiplayer;
 
 public class GoogleServicesMultiplayerController : GeneralMultiplayerController, RealTimeMultiplayerListener {
+
+	// Most recent invitation reported by the invitation delegate, or null once it has been
+	// accepted, declined or superseded by the inbox.
+	private Invitation pendingInvitation;
 
 	public GoogleServicesMultiplayerController (){
 	}
@@ -57,13 +62,55 @@
 		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 	}
 
+	public bool hasPendingInvitation (){
+		return pendingInvitation != null;
+	}
+
+	public string getPendingInviterName (){
+		if (pendingInvitation == null || pendingInvitation.Inviter == null) {
+			return null;
+		}
+		return pendingInvitation.Inviter.DisplayName;
+	}
+
+	public bool acceptPendingInvitation (){
+		if (pendingInvitation == null) {
+			ShowMPStatus("No pending invitation to accept.");
+			return false;
+		}
+		// Cleared before the call so the same invitation cannot be accepted twice; the room
+		// reports back to this object like the other entry points.
+		string invitationId = pendingInvitation.InvitationId;
+		pendingInvitation = null;
+		connecting = true;
+		PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, this);
+		return true;
+	}
+
+	public bool declinePendingInvitation (){
+		if (pendingInvitation == null) {
+			ShowMPStatus("No pending invitation to decline.");
+			return false;
+		}
+		string invitationId = pendingInvitation.InvitationId;
+		pendingInvitation = null;
+		PlayGamesPlatform.Instance.RealTime.DeclineInvitation(invitationId);
+		return true;
+	}
+
 	public override void initMultiplayerEngine (MPUpdateListener updateL, ActionWithBool onSuccess, Action onFailure, ActionWithFloat onProgress){
 		base.initMultiplayerEngine (updateL, onSuccess, onFailure, onProgress);
 		Debug.Log ("Activating Google Play services");
 		PlayGamesPlatform.Activate();
-		// Only the auto-accept flag reaches the listener, not the invitation itself.
-		// updateListener is read when an invitation arrives, not at registration.
-		PlayGamesPlatform.Instance.RegisterInvitationDelegate((invitation, shouldAutoAccept) => updateListener.notifyInvitationReceived(shouldAutoAccept));
+		// Only the auto-accept flag reaches the listener; the invitation itself is kept so it can
+		// be accepted or declined later. updateListener is read when an invitation arrives, not at
+		// registration.
+		PlayGamesPlatform.Instance.RegisterInvitationDelegate((invitation, shouldAutoAccept) => {
+			if (invitation != null) {
+				pendingInvitation = invitation;
+			}
+			updateListener.notifyInvitationReceived(shouldAutoAccept);
+		});
 	}
 	
 	
@@ -106,7 +153,9 @@
 
 	protected override void openInbox (){
 		// The room accepted from the inbox reports back to this object; the listener is told the
-		// inbox opened only after that call.
+		// inbox opened only after that call. The inbox lists every invitation, so the stored one
+		// is dropped rather than left to be accepted a second time.
+		pendingInvitation = null;
 		PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(this);
 		base.openInbox ();
 	}
